Folder browsing on a remote agent always gives up after 20 seconds and always polls the server every 500 ms, because both numbers are fixed in the browse client. A slow agent, or one reached over a poor link, fails with a timeout even when a longer wait would have worked. A screen that wants quicker feedback cannot shorten the wait either. The browse timeout and the poll interval should be adjustable on the client. They should keep today's values by default so existing screens behave as before. The timeout message should state the actual time waited.

Today `BrowseAsync` creates a browse command and then polls the result endpoint. The deadline comes from `DateTime.Now.AddSeconds(20)`, and each loop pass calls `Task.Delay(500, cancellationToken)` before the GET. Both values are literals inside the method. The header comment, the comment above the deadline (about 40 polls fitting in the window) and the `TimeoutException` message ("within 20 seconds") all repeat them. A caller that needs a different wait has no option other than wrapping the call or changing the code.

The cancellation token only lets a caller end the wait sooner than 20 seconds. It cannot extend it. A token that fires after, say, 60 seconds does not help, because the loop condition `DateTime.Now < timeoutAt` ends polling at 20 seconds and throws the timeout first. So a longer wait needs its own setting.

I'll add two settable properties on `AgentFileSystemClient`: `BrowseTimeout`, defaulting to 20 seconds, and `PollInterval`, defaulting to 500 ms. They are backed by private fields that hold exactly today's values. I considered new optional parameters on `BrowseAsync` instead. One existing caller invokes `BrowseAsync` with arguments I would have to keep matching positionally. Another constructs the client directly and could set properties on it. Optional parameters placed after the `CancellationToken` would be awkward, and placed before it they would break positional callers. Properties leave every current call untouched and let the owner of a client tune it once for all browses.

The setters validate. A zero or negative timeout would make the loop condition false at once, so the method would throw `TimeoutException` without ever polling. That reads as an agent failure when it is really a configuration mistake, so the setter rejects it with `ArgumentOutOfRangeException`. A zero or negative poll interval would make the loop hammer the result endpoint (or make `Task.Delay` throw for negative values), so that is rejected too. `Task.Delay(TimeSpan, ...)` also refuses intervals longer than `int.MaxValue` milliseconds, so the interval setter checks that bound rather than letting every call fail later inside the loop.

Inside `BrowseAsync` I read both fields into locals once, before computing `timeoutAt`. A property changed by another thread while a browse is in flight then cannot stretch or shrink that browse midway. The timeout message also reports the same value the deadline used. The deadline becomes `DateTime.Now.Add(timeout)` and the delay becomes `Task.Delay(pollInterval, cancellationToken)`, using the `TimeSpan` overload that already exists in the standard library. Cancellation during the delay still throws `OperationCanceledException` exactly as the comment says.

The `TimeoutException` text currently hard-codes "20 seconds". It becomes an interpolated string built from `timeout.TotalSeconds` with the format `0.###`. For the default of 20 seconds that yields "within 20 seconds", identical to today's text. For a 90-second timeout it yields "within 90 seconds". For 1.5 seconds it yields "within 1.5 seconds". The separator follows the current culture, which suits an admin UI message.

Take a default client whose agent answers on the third poll. Under the present lines the first GET happens 500 ms after creation, the third roughly 1.5 s plus request time in, and the listing is returned. Under the new lines with defaults, the same thing happens, because `pollInterval` is 500 ms and `timeoutAt` is 20 seconds out. Now take a client with `BrowseTimeout` set to 60 seconds and an agent that completes after 35 seconds. Today the loop exits at 20 seconds with "did not respond ... within 20 seconds". With the setting the loop keeps polling and returns the deserialized `AgentBrowseResult`.

One edge case is a poll interval longer than the timeout, for example 30 seconds against a 20-second timeout. The loop is entered once because the deadline has not passed, waits 30 seconds and polls once. If the command is still pending, the loop then ends and the timeout is thrown. That is a slight overrun rather than a failure, and I leave it rather than invent a coupling between the two settings. Another edge case is a `BrowseTimeout` so large that `DateTime.Now.Add` overflows. That throws `ArgumentOutOfRangeException` from the framework, which is an honest signal for an absurd value.

The comments that name the fixed numbers must change with the code. The file header describes polling "every 500 ms" and stopping "until 20 seconds pass". The comment above the deadline speaks of 500 ms and about 40 polls. The comment above the delay says the first poll happens 500 ms after creation. All three are reworded to say those are defaults and that the configured interval and timeout govern. The rest of the loop stays exactly as it is: the status checks, the empty-result handling and the deserialization options.

Tests should pin down several things. Default property values must equal 20 seconds and 500 ms. Setters must reject zero, negative and over-large intervals. A fake handler that stays "Pending" must cause a `TimeoutException` whose message names the configured seconds, still "within 20 seconds" for a default client. A handler that completes after more than 20 seconds must succeed when `BrowseTimeout` is raised. A short `PollInterval` with a counting handler should show more polls within the same window.

@@ -1,7 +1,8 @@
 /*
  * Browses a folder on a remote agent through the server in two steps. A POST creates a browse
- * command and returns its ID. The method then polls the result endpoint every 500 ms until the
- * command is Completed or Failed, or until 20 seconds pass. A completed command carries the folder
+ * command and returns its ID. The method then polls the result endpoint every PollInterval
+ * (500 ms by default) until the command is Completed or Failed, or until BrowseTimeout passes
+ * (20 seconds by default). A completed command carries the folder
  * listing as a JSON string, which is deserialized into AgentBrowseResult. The three classes below
  * match the create, result and listing payloads.
  */
@@ -20,9 +21,43 @@
     {
         private readonly HttpClient _httpClient;
 
+        private TimeSpan _browseTimeout = TimeSpan.FromSeconds(20);
+
+        private TimeSpan _pollInterval = TimeSpan.FromMilliseconds(500);
+
         public AgentFileSystemClient(HttpClient httpClient)
         {
             _httpClient = httpClient;
+        }
+
+        // How long BrowseAsync keeps polling for a result before it gives up. Defaults to 20 seconds.
+        public TimeSpan BrowseTimeout
+        {
+            get => _browseTimeout;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The browse timeout must be greater than zero.");
+                }
+
+                _browseTimeout = value;
+            }
+        }
+
+        // How long BrowseAsync waits before each poll of the result endpoint. Defaults to 500 ms.
+        public TimeSpan PollInterval
+        {
+            get => _pollInterval;
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The poll interval must be greater than zero and fit in a Task.Delay call.");
+                }
+
+                _pollInterval = value;
+            }
         }
 
         public async Task<AgentBrowseResult> BrowseAsync(
@@ -53,17 +88,21 @@
                 throw new InvalidOperationException("The Server did not return a browse command ID.");
             }
 
-            // At 500 ms per poll plus request time, at most about 40 polls fit in the window.
-            var timeoutAt = DateTime.Now.AddSeconds(20);
+            // Both settings are read once so a change made while this call runs does not affect it.
+            // With the defaults (500 ms per poll plus request time), at most about 40 polls fit in
+            // the window.
+            var timeout = _browseTimeout;
+            var pollInterval = _pollInterval;
+            var timeoutAt = DateTime.Now.Add(timeout);
 
             while (DateTime.Now < timeoutAt)
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
-                // The delay comes before each request, so the first poll happens 500 ms after the
-                // command is created. Cancellation during the delay throws
+                // The delay comes before each request, so the first poll happens one poll interval
+                // after the command is created. Cancellation during the delay throws
                 // OperationCanceledException.
-                await Task.Delay(500, cancellationToken);
+                await Task.Delay(pollInterval, cancellationToken);
 
                 var resultResponse = await _httpClient.GetAsync(
                     $"{baseUrl}/api/agent-command/result/{created.CommandId}",
@@ -106,7 +145,7 @@
                 }
             }
 
-            throw new TimeoutException("The Agent did not respond to the folder browse request within 20 seconds.");
+            throw new TimeoutException($"The Agent did not respond to the folder browse request within {timeout.TotalSeconds:0.###} seconds.");
         }
     }
 
